The GetMasks request and response bodies spell out the media wsdl namespace by hand in nine places: both root attributes, every element write and every read check. A typo in any one of them would compile and then send or skip the wrong element without complaint. The response's write and read steps are also packed into single long lines that hide the loop and the early exit. The namespace should be stated once for this message pair, and the read and write code should be easy to follow. The XML produced and accepted must stay exactly the same.

The two message classes here both live in the media wsdl namespace, and each says so by repeating the full string. It sits in both XmlRoot attributes, in the two WriteElementString calls for Token and ConfigurationToken, in the two checks inside the request's switch, twice in the WriteElement call for Masks, and once in the response's read condition. That is nine copies of a value that must always be identical.

The weakness is that nothing ties those copies together. If one write carried a slip, the compiler would accept it and the device would probably reject or ignore the element. If one read check carried a slip, ReadXmlElement would return false for a perfectly good element and the value would simply stay unset. Verifying the code today means comparing long strings by eye, and the response makes that harder by putting a null test, a for loop and a five-argument call on one line.

I want a single named constant that all nine places refer to. An attribute on a class can reach that class's private members, but a private constant on GetMasksRequest would leave GetMasksResponse with its own literals, and one per class would still mean two definitions. An internal constant on GetMasksRequest solves both: the attributes can use it, and GetMasksResponse can refer to it by its qualified name. The response then leans on the request for one name, which seems fair for two halves of one operation. A separate shared holder for all messages would reach beyond this pair, so I leave that alone.

With the name in place, the request's reader can also state its rule once. Both cases in the switch currently begin with the same namespace test, so the test belongs ahead of the switch. Take an element named Token in some other namespace: today it enters the Token case, fails the comparison and returns false with its text unread; afterwards it fails the comparison before the switch and also returns false unread. An element named Extra in the media namespace matches no case and reaches the final return false both ways. A Token in the right namespace holding "mask1" sets tokenField to "mask1" and returns true both ways. The comment above that code should say that the namespace rule now applies whatever the element's name is.

In the response, the write step becomes an early return for a null array followed by a foreach. The index variable, oddly called column, only ever serves to fetch the current mask, so it can go. For an array of two masks, A then B, the present loop writes a Masks element for index 0 and then index 1; the foreach writes A and then B with the same five arguments. A null array writes nothing and an empty one writes nothing, as the existing comment says. A null entry inside the array is still handed to WriteElement just as it is now.

The response's read step takes the same shape as the request's: leave with false when the namespace or the local name does not match, otherwise append the new Mask and return true. The condition is the exact negation of the present one, so a Masks element in the media namespace is still the only thing accepted. The Append call keeps its ref to masksField, which is why I keep that backing field as it is.

For callers nothing moves. The client builds the request from a token and a configuration token and supplies an empty response for filling, and both constructors stay as they are. The constant is internal, so the public surface does not grow, and because it is a compile-time constant the attributes carry the same value as before.

A test worth having would pin the behaviour this must not disturb: a request with token "mask1" and configuration token "cfg1" writes Token and then ConfigurationToken, both in the media namespace; a response with two Masks elements reads back as two entries in document order; and an element with a known name but a foreign namespace is refused in both classes. A response whose array is null should write no Masks element at all.

@@ -12,9 +12,15 @@
 namespace SharpOnvifClient.Media2
 {
     /// <remarks />
-    [XmlRoot("GetMasks", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot("GetMasks", Namespace = GetMasksRequest.MediaWsdlNamespace)]
     public class GetMasksRequest : XmlContract
     {
+        /// <summary>
+        /// Namespace of every element in the GetMasks request and response. It is internal so that
+        /// the root attributes and GetMasksResponse can share it.
+        /// </summary>
+        internal const string MediaWsdlNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
         /// <summary>
         /// Token comes first here, unlike the requests that lead with ConfigurationToken. Order 0
         /// and 1 follow that same sequence.
@@ -43,22 +49,23 @@
         {
             // The writes must keep Token before ConfigurationToken to match the declared Order
             // values.
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Token", tokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
+            writer.WriteElementString(MediaWsdlNamespace, "Token", tokenField);
+            writer.WriteElementString(MediaWsdlNamespace, "ConfigurationToken", configurationTokenField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A recognised name in a wrong namespace returns false without reading its text. A
-            // duplicate element overwrites the earlier value.
+            // An element from another namespace returns false without its text being read, whatever
+            // its name is.
+            if (reader.NamespaceUri != MediaWsdlNamespace) return false;
+
+            // A duplicate element overwrites the earlier value.
             switch (reader.LocalName)
             {
                 case "Token":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
                     tokenField = reader.ReadElementText();
                     return true;
                 case "ConfigurationToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
                     configurationTokenField = reader.ReadElementText();
                     return true;
             }
@@ -68,7 +75,7 @@
     }
 
     /// <remarks />
-    [XmlRoot("GetMasksResponse", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot("GetMasksResponse", Namespace = GetMasksRequest.MediaWsdlNamespace)]
     public class GetMasksResponse : XmlContract
     {
         /// <summary>
@@ -94,14 +101,21 @@
         {
             // Nothing is written when masksField is null or empty. Two masks become two sibling
             // Masks elements, written in array order.
-            if (masksField != null) for (int column = 0; column < masksField.Length; column++) writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Masks", masksField[column], "http://www.onvif.org/ver20/media/wsdl", "Mask");
+            if (masksField == null) return;
+
+            foreach (Mask mask in masksField)
+            {
+                writer.WriteElement(GetMasksRequest.MediaWsdlNamespace, "Masks", mask, GetMasksRequest.MediaWsdlNamespace, "Mask");
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri != GetMasksRequest.MediaWsdlNamespace || reader.LocalName != "Masks") return false;
+
             // Each Masks element is parsed into a new Mask and appended in document order.
-            if (reader.LocalName == "Masks" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl") { reader.Append(ref masksField, reader.ReadElementObject<Mask>(() => new Mask())); return true; }
-            return false;
+            reader.Append(ref masksField, reader.ReadElementObject<Mask>(() => new Mask()));
+            return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
